The Zoom Out toolbar action is greyed out as soon as the view's zoom factor is 1 or lower, so pages that show large diagrams cannot offer zooming out past full size from the toolbar. Let a page choose, when it creates the action, the zoom factor at which Zoom Out stops being available. A limit that is not a positive number should be rejected. Actions created without a limit must behave as today.

NZoomOutAction decides whether its button is live in IsEnabled, which compares the view's ZoomFactor with a fixed 1f. The only constructor there takes no arguments and just passes the "Zoom Out" caption to the base, so a page has no say in that limit. For a diagram much larger than its canvas, factors below 1 are exactly where zooming out is useful, and that is where the button is dead.

I want a constructor that takes the minimum zoom factor, with the comparison using it. Subclassing and overriding IsEnabled would work today, but it is a lot to ask for one number. Simply lowering the constant would change every existing toolbar, so the parameterless constructor has to keep meaning 1. The new constructor chains to it, which keeps the caption in one place. The script calls GetZoomOutRequest with no arguments, so the limit does not travel to the client or the server: it only governs whether the button is offered. Whether the view itself accepts factors under 1 is decided elsewhere and still has to be checked; a page probably has to allow that on the view too.

Take a view at factor 0.5. Under the present comparison 0.5 > 1 is false and the button is disabled, and an action built without arguments still gives that. An action built with 0.25 compares 0.5 > 0.25 and is enabled. At exactly 0.25 it is disabled, because the comparison stays strict, just as factor 1 disables the default action now. A factor slightly above the limit still allows one more step, which may land below it; the fixed limit of 1 has the same property, so I leave that alone.

Zero, a negative number or NaN makes no sense as a limit. With zero or less the button would never switch off for any positive factor, and with NaN the comparison would always be false and the button would never switch on. I reject all of them with an ArgumentOutOfRangeException, writing the check as a negated "greater than zero" so that NaN is caught as well. The other point is state: actions are probably serialized along with the control, and a plain new field could make previously saved state fail to load. I therefore make the field nullable and mark it as optional for serialization. A missing value then reads as null, and null falls back to 1 in IsEnabled, the same path the parameterless constructor takes.

Tests should pin the default action as disabled at 1 and at 0.5 and enabled at 2. With a limit of 0.25 it should be enabled at 1 and 0.5 and disabled at 0.25. A limit above 1, say 2, should disable the button at 2 and enable it at 3. Zero, -1 and NaN should throw, and an action with a limit should still hold it after a serialization round trip.

@@ -305,6 +305,19 @@
 			: base("Zoom Out")
         {
         }
+		/// <summary>
+		/// Constructor overload
+		/// </summary>
+		/// <param name="minZoomFactor">zoom factor at or below which the action is disabled</param>
+		public NZoomOutAction(float minZoomFactor)
+			: this()
+		{
+			// The negated comparison rejects NaN as well as zero and negative values.
+			if (!(minZoomFactor > 0f))
+				throw new ArgumentOutOfRangeException("minZoomFactor", "The minimum zoom factor must be greater than 0.");
+
+			this.m_MinZoomFactor = minZoomFactor;
+		}
 
 		#endregion
 
@@ -316,9 +329,9 @@
 		/// <returns></returns>
 		public override bool IsEnabled()
 		{
-			// Zoom out is offered only while the zoom factor is above 1, so it stays disabled at
-			// any factor of 1 or less.
-			return ((NThinDiagramControl)m_Control).View.ZoomFactor > 1f;
+			// Zoom out is offered only while the zoom factor is above the minimum, which is 1 unless
+			// the action was created with another one. The limit is not sent with the request.
+			return ((NThinDiagramControl)m_Control).View.ZoomFactor > (m_MinZoomFactor ?? 1f);
 		}
 		/// <summary>
 		/// Returns the image associated with this action
@@ -343,6 +356,14 @@
 		}
 
 		#endregion
+
+		#region Fields
+
+		// Null means the default minimum of 1. State saved without this field also loads as null.
+		[System.Runtime.Serialization.OptionalField]
+		private float? m_MinZoomFactor;
+
+		#endregion
 	}
 
 	#endregion
